Pausing GSN from the tray menu is all-or-nothing. Once paused, it stays paused until someone remembers to click Resume, so it is easy to silence notifications for a meeting and then miss messages for the rest of the day.

Users want to pause for a fixed time, such as a quarter of an hour, an hour or a few hours, and have polling resume on its own. While a timed pause is active, the tray tooltip should say when checking will resume. The existing Pause/Resume item, manual checks and Exit must keep behaving as they do now.

Today the paused state is held entirely in the text of the context menu item named "Pause". menu_onPause flips that text between "Pause" and "Resume", stops or starts the polling timer, and sets the tooltip and icon. timer_Tick and menu_onCheck read the item by name to decide whether the icon should go back to idle or paused, and whether the timer should be restarted after a manual check. Nothing in this scheme knows about time, so a pause lasts until the user acts again.

The feature I want is a timed pause that ends by itself. It belongs in this class, because the class already owns the polling timer, the notify icon and the pause logic. I add a second item to the context menu, a "Pause For" submenu with three choices: 15 minutes, 1 hour and 4 hours. Each choice stores its length in minutes in the menu item's Tag, and all three share one handler. That avoids three nearly identical handlers and keeps the durations in the same place as their labels.

I track the end of a timed pause with a second System.Windows.Forms.Timer, resumeTimer, plus a resumeAt timestamp. One alternative is to reuse the polling timer and count ticks until the pause runs out. That would mean running the polling timer while paused and teaching timer_Tick to skip its check. It would also tie the pause length to the polling interval, so a 15-minute pause with a 20-minute interval could never end on time. A dedicated timer on the same UI thread is simpler and needs no locking, because both timers raise Tick through the message loop, just like the menu handlers.

resumeAt uses DateTime.MinValue to mean "no scheduled end". This covers both "not paused" and "paused indefinitely". The Pause item's text stays the single record of whether GSN is paused at all. I keep it that way so that timer_Tick and menu_onCheck, which read that text, need no change in their logic. I update the comment above the Pause item to say that resumeAt now adds when a timed pause ends, since "the only record" would otherwise suggest nothing else holds pause information.

To keep the two pause entry points from drifting apart, I move the body of menu_onPause into two helpers, pause(minutes) and resume(). menu_onPause still tests the sender's text. It calls pause(0) for an indefinite pause and resume() otherwise, so clicking Pause and Resume works exactly as before. The new submenu handler calls pause with the Tag value, and the resumeTimer tick handler logs a line and calls resume(). Both helpers look the Pause item up through notifyIcon.ContextMenu.MenuItems["Pause"] instead of the sender, because the sender is no longer always that item.

pause(minutes) always stops both timers first. If minutes is positive, it sets resumeAt to now plus that many minutes, sets resumeTimer.Interval to minutes * 60 * 1000 and starts resumeTimer. Otherwise it sets resumeAt back to MinValue. It then sets the item text to "Resume" and shows the paused icon and tooltip. resume() stops resumeTimer, clears resumeAt, starts the polling timer and restores "Pause", "GSN" and the idle icon, which are the same values the old else branch set.

The tooltip comes from a small helper, pausedText(). It returns "GSN - Paused" when there is no scheduled end, which is the current text. Otherwise it returns "GSN - Paused until " followed by resumeAt.ToShortTimeString(). timer_Tick's paused branch uses that helper instead of the literal, so a manual check during a timed pause restores the tooltip with the end time instead of dropping it. The error branch in timer_Tick is untouched, so a failed check still shows the error icon and text.

Here is a worked example. Suppose the user picks "1 Hour" at 14:30. The current code offers no such option, so the only choice is an indefinite pause with the tooltip "GSN - Paused". With the new lines, resumeTimer.Interval becomes 60 * 60 * 1000 = 3600000 ms and resumeAt becomes 15:30, so the tooltip reads "GSN - Paused until 15:30" (the exact format follows the system's short time pattern). At 15:30 resumeTimer fires, logs "Timed pause ended - Resuming.", and the menu, icon and polling timer return to the running state. The longest choice, 4 hours, gives 240 * 60 * 1000 = 14400000 ms, which fits comfortably in the int Interval. The tooltip strings stay well under the notify icon's text length limit.

Now the edge cases. If the user is already paused indefinitely and picks a timed pause, pause() simply schedules an end. The Pause item already reads "Resume" and stays that way, and the tooltip gains the end time. If the user picks a second timed pause during a first one, stopping resumeTimer before restarting it replaces the old deadline rather than stacking them. If the user clicks Resume early, resume() stops resumeTimer, so no stray tick fires later and restarts a timer that is already running. The polling timer is stopped in pause() whether or not it was running, so calling Stop twice is harmless.

menu_onCheck needs no change. It stops the polling timer, runs timer_Tick and restarts the timer only if the Pause item reads "Pause". During a timed pause the item reads "Resume", so the timer stays stopped and resumeTimer keeps counting down. Running the manual check does not disturb resumeTimer, which is the behaviour I want. A manual check should not cut a pause short or extend it.

stop() now also stops resumeTimer, next to the existing timer.Stop(). Otherwise a pending timed pause could fire after the notify icon is hidden during shutdown. The caller in Program constructs GsnApp, calls start() and later stop(), and neither signature changes, so it keeps working as it does. The resumeTimer Tick handler is registered next to the polling timer's handler at the end of start(), so it is in place before the menu can be used. The class summary gains a mention of the resume timer, because "owns the notify icon and the polling timer" would now be incomplete.

Tests for this class are awkward because it drives a real tray icon. Still, the behaviour to pin down is clear. After choosing a timed pause, the Pause item reads "Resume", the polling timer is disabled, resumeTimer is enabled with interval minutes * 60000 and the tooltip includes the end time. After resumeTimer fires, or after Resume is clicked, resumeTimer is disabled and resumeAt is back to MinValue. The item reads "Pause", the polling timer is enabled and the tooltip is "GSN". An indefinite pause must still produce exactly "GSN - Paused".

Nothing about configuration, logging setup, version checking or the Notifier reload path is affected. The configured interval still drives the polling timer only, and the pause durations are fixed menu choices rather than a stored setting, so the configuration tool's saved data is untouched.

@@ -10,13 +10,17 @@
 namespace GSN
 {
     /// <summary>
-    /// Tray application. It owns the notify icon and the polling timer, and holds the Notifier that
-    /// does each check.
+    /// Tray application. It owns the notify icon, the polling timer and the timer that ends a timed
+    /// pause, and holds the Notifier that does each check.
     /// </summary>
     class GsnApp
     {
         private NotifyIcon notifyIcon;
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        // Fires once when a timed pause ends.
+        private System.Windows.Forms.Timer resumeTimer = new System.Windows.Forms.Timer();
+        // End of the current timed pause; DateTime.MinValue when not paused or paused with no end.
+        private DateTime resumeAt = DateTime.MinValue;
         private Notifier notifier;
 
         /// <summary>
@@ -68,9 +72,15 @@
             notifyIcon.ContextMenu = new ContextMenu();
             
             notifyIcon.ContextMenu.MenuItems.Add("Chec&k Now", new EventHandler(this.menu_onCheck));
-            // This item's text, "Pause" or "Resume", is the only record of the paused state.
-            // timer_Tick and menu_onCheck read it by the name "Pause".
+            // This item's text, "Pause" or "Resume", is the only record of whether GSN is paused;
+            // resumeAt adds when a timed pause ends. timer_Tick and menu_onCheck read it by the
+            // name "Pause".
             notifyIcon.ContextMenu.MenuItems.Add("Pause", new EventHandler(this.menu_onPause)).Name="Pause";
+            // Each choice keeps its length in minutes in Tag.
+            MenuItem pauseForItem = notifyIcon.ContextMenu.MenuItems.Add("Pause &For");
+            pauseForItem.MenuItems.Add("15 Minutes", new EventHandler(this.menu_onPauseFor)).Tag = 15;
+            pauseForItem.MenuItems.Add("1 Hour", new EventHandler(this.menu_onPauseFor)).Tag = 60;
+            pauseForItem.MenuItems.Add("4 Hours", new EventHandler(this.menu_onPauseFor)).Tag = 240;
             MenuItem settingsItem = notifyIcon.ContextMenu.MenuItems.Add("Settings");
             settingsItem.MenuItems.Add("Launch Configuration...", new EventHandler(this.menu_onConfig));
             settingsItem.MenuItems.Add("Check for New Version", new EventHandler(this.menu_onCheckVersion));
@@ -98,6 +108,7 @@
 
             //register timer ticker, etc...
             timer.Tick += new EventHandler(timer_Tick);
+            resumeTimer.Tick += new EventHandler(resumeTimer_Tick);
             // The interval is configured in minutes. For example, 5 gives 5 * 60 * 1000 = 300000
             // ms.
             timer.Interval = (GSNConfig.getConfigItemInt(GSNConfig.GSN_CONFIG_INTERVAL) * 60 * 1000);
@@ -133,7 +144,7 @@
                 }
                 else
                 {
-                    this.notifyIcon.Text = "GSN - Paused";
+                    this.notifyIcon.Text = pausedText();
                     this.notifyIcon.Icon = GSN.Properties.Resources.PausedIcon;
                 }
             }
@@ -148,27 +159,70 @@
         public void stop()
         {
             timer.Stop();
+            resumeTimer.Stop();
             this.notifyIcon.Visible = false;
             Logger.switchOff();
         }
 
+        /// <summary>
+        /// Tooltip text while paused. A timed pause also shows when checking resumes.
+        /// </summary>
+        private string pausedText()
+        {
+            if (resumeAt == DateTime.MinValue)
+                return "GSN - Paused";
+            return "GSN - Paused until " + resumeAt.ToShortTimeString();
+        }
+
         private void menu_onPause(object sender, EventArgs e)
         {
             MenuItem item = (MenuItem)sender;
             if (item.Text == "Pause")
-            {
-                timer.Stop();
-                item.Text = "Resume";
-                notifyIcon.Text = "GSN - Paused";
-                notifyIcon.Icon = GSN.Properties.Resources.PausedIcon;
-            }
+                pause(0);
             else
-            {
-                timer.Start();
-                item.Text = "Pause";
-                notifyIcon.Text = "GSN";
-                notifyIcon.Icon = GSN.Properties.Resources.IdleIcon;
-            }
+                resume();
+        }
+
+        private void menu_onPauseFor(object sender, EventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            pause((int)item.Tag);
+        }
+
+        /// <summary>
+        /// Stops polling. A positive number of minutes schedules an automatic resume; 0 pauses
+        /// until the user resumes. Choosing again while paused replaces any earlier end time.
+        /// </summary>
+        private void pause(int minutes)
+        {
+            timer.Stop();
+            resumeTimer.Stop();
+            if (minutes > 0)
+            {
+                resumeAt = DateTime.Now.AddMinutes(minutes);
+                resumeTimer.Interval = minutes * 60 * 1000;
+                resumeTimer.Start();
+            }
+            else
+            {
+                resumeAt = DateTime.MinValue;
+            }
+            notifyIcon.ContextMenu.MenuItems["Pause"].Text = "Resume";
+            notifyIcon.Text = pausedText();
+            notifyIcon.Icon = GSN.Properties.Resources.PausedIcon;
+        }
+
+        /// <summary>
+        /// Restarts polling and cancels any pending timed resume.
+        /// </summary>
+        private void resume()
+        {
+            resumeTimer.Stop();
+            resumeAt = DateTime.MinValue;
+            timer.Start();
+            notifyIcon.ContextMenu.MenuItems["Pause"].Text = "Pause";
+            notifyIcon.Text = "GSN";
+            notifyIcon.Icon = GSN.Properties.Resources.IdleIcon;
         }
 
         private void menu_onExit(object sender, EventArgs e)
@@ -268,6 +322,12 @@
 
         }
 
+        private void resumeTimer_Tick(object sender, EventArgs e)
+        {
+            Logger.log("Timed pause ended - Resuming.");
+            resume();
+        }
+
 
     }
 }
